Listeners to a weapon's element changes are told the wrong thing. When a timed element runs out, they receive the elements still in effect, marked as removed. Clearing temporary or timed elements announces a loss even if another source still supplies that element, and adding one already in effect announces a gain. Replacing the permanent set never mentions what was dropped.

Listeners should hear only about elements that really appear on or disappear from the weapon as a whole, with losses before gains when one call causes both, and nothing when the overall set stays the same.

The weapon gathers its elements from permanent, temporary and timed sources, and `onElementChanged` is how the rest of the game learns that the result has moved. It carries an element value and a flag saying whether it was added. For that to be useful, the value has to be what appeared or disappeared. At the moment each mutating method decides for itself what to pass, and several of them pass something else.

The plainest fault is in `DoUpdate`. The loop collects the expired types in `removeElement`, and then the event passes `Elements` with false, which the comment there describes as the combined set still in effect. So the one value that describes the loss is computed and ignored, while the listener is told that everything still active has gone.

Take a weapon with permanent Fire and a timed Death entry with 0.05 seconds left, updated with a `dt` of 0.1. The entry drops to -0.05 and is removed. Today the listener receives Fire with false, although Fire is still there, and hears nothing about Death. With the new lines it receives Death with false. If Death is the only element, today's call carries an empty set, which says nothing at all; the new call again carries Death.

Passing `removeElement` instead would be the smallest repair, but it only moves the fault. If Death is also permanent, the expiry of the timed entry takes nothing away from the weapon, and reporting Death as removed would be just as misleading. `ResetTemporaryElements` and `ResetTimedElements` already have that weakness: they report everything their own source held, without asking whether another source still supplies it.

The same gap exists on the way in. `AddElement` checks only the source it is about to write, so adding temporary Fire to a weapon with permanent Fire announces a gain that changes nothing overall. `AddTimedElement` does likewise for a type that is new to the timed list but already present elsewhere. A listener that keeps a count or starts an effect per gain could then drift away from the weapon's real state.

`SetPermanentElement` has a different shape of the problem, because it can drop and gain in one call. Its comment admits that the whole new set is reported as added even when some elements were dropped. Going from Fire to Death currently yields a single call with Death and true, so nobody is told that Fire is over. Under the new lines the listener gets Fire with false and then Death with true. Setting the permanent set to nothing currently reports an empty gain; it becomes a proper removal of whatever really goes.

All of these are one question: how does the combined set after the operation differ from the combined set before it? I therefore have every mutating method take `Elements` before it touches anything and hand that to one private method, `ReportElementChanges`, which works out the two differences. Correcting each method separately would mean repeating the check against the other two sources in six places, and each repetition could go wrong on its own. With a snapshot, several timed entries expiring in the same update also need no special handling, and `removeElement` has no remaining purpose in either place.

The difference is a pair of bit masks: what was set before and is not set now, and the reverse. That relies on the element enum giving each type its own bit, which combining the sources already presupposes. Types common to both sets cancel out, so a call is made only for a non-empty mask. Where only one source changes and nothing overlaps, a single addition or a reset gives the same event as it does today.

Order and reentrancy deserve some care now that one operation can raise two events. I report removals first, so that a listener which simply shows the last thing it heard about ends on the new element and not on the one that left. Both masks are computed before any listener runs, and the delegate is held in a local, so a listener that unsubscribes during the first call cannot leave a null for the second. If a listener changes the elements from within its callback, that nested operation takes its own snapshot and reports its own difference, though the outer gain still follows afterwards.

The conditions for storing an element stay as they are. `AddElement` still skips the write when `HasElement` finds the type in the chosen source, `AddTimedElement` still reaches its new entry only for an untimed type, and the early returns in the reset methods remain. Sources therefore keep overlapping freely: temporary Fire over permanent Fire is stored, it just makes no noise. This matters for the later reset, which has to clear the temporary copy and leave the permanent one alone, again silently.

Callers need no change, because the signatures and the delegate type stay put. The death axe power adds a timed Death element and resets temporary and timed elements, and the berserker ability adds permanent ones, so overlapping sources are a realistic case. What still has to be checked is whether any subscriber leans on the old behaviour, for instance by treating the value passed with false as the remaining set, or by expecting an event for every addition. Such a subscriber probably wants to read `Elements` itself, which is already up to date when the event is raised.

Tests should record the sequence of calls rather than only the final set. I would pin down an expiry beside an unrelated permanent element, an expiry of a type that is also permanent, and two different types expiring in one update, which should give one call carrying both. Then temporary Fire over permanent Fire, expecting silence on both the add and the reset, and a permanent swap from Fire to Death, expecting the loss before the gain. A swap from Fire to Fire and Death together should announce only Death.

@@ -120,7 +120,7 @@
   public override void DoUpdate (float dt) {
     base.DoUpdate(dt);
     int before = timedElements.Count;
-    var removeElement = EElementType.None;
+    var elementsBefore = Elements;
 
     // Iterates backwards so that RemoveAt does not shift entries not yet visited. TimedElement is
     // a struct, so each decremented copy must be written back.
@@ -131,7 +131,6 @@
       // An entry expires only below zero. Example: 0.05 s left with a dt of 0.1 gives -0.05, so
       // the entry is removed in this update.
       if (element.time < 0) {
-        removeElement = EElementTypeUtility.AddElement(removeElement, element.type);
         timedElements.RemoveAt(i);
       }
       else {
@@ -140,10 +139,8 @@
     }
 
     if (before != timedElements.Count) {
-      if (onElementChanged != null) {
-        // Listeners receive the combined set still in effect, with added set to false.
-        onElementChanged(Elements, false);
-      }
+      // Listeners receive the expired types, except those that another source still supplies.
+      ReportElementChanges(elementsBefore);
     }
   }
 
@@ -158,51 +155,45 @@
   }
 
   public void AddElement (EElementType element, bool isTemporaryElement) {
-    bool elementChange = false;
+    var elementsBefore = Elements;
 
     if (isTemporaryElement) {
       // An element already present in that source changes nothing and raises no event.
       if (!EElementTypeUtility.HasElement(temporaryElements, element)) {
         temporaryElements = EElementTypeUtility.AddElement(temporaryElements, element);
-        elementChange = true;
       }
     }
     else {
       if (!EElementTypeUtility.HasElement(elements, element)) {
         elements = EElementTypeUtility.AddElement(elements, element);
-        elementChange = true;
-      }
-    }
-
-    if (elementChange && onElementChanged != null)
-      onElementChanged(element, true);
+      }
+    }
+
+    ReportElementChanges(elementsBefore);
   }
 
   public void SetPermanentElement (EElementType element) {
-    // Replaces the whole permanent set. The event reports the new set with added true, even if
-    // some elements were dropped.
+    // Replaces the whole permanent set. Dropped elements are reported as removed and new ones as
+    // added, so one call can raise two events.
     if (elements == element) {
       return;
     }
 
+    var elementsBefore = Elements;
     elements = element;
-
-    if (onElementChanged != null)
-      onElementChanged(element, true);
+    ReportElementChanges(elementsBefore);
   }
 
   public void ResetTemporaryElements () {
     // Returns without an event when no temporary element is set; otherwise listeners receive the
-    // elements just removed.
+    // elements just removed, except those that another source still supplies.
     if (temporaryElements == 0) {
       return;
     }
 
-    var tempElements = temporaryElements;
+    var elementsBefore = Elements;
     temporaryElements = EElementType.None;
-
-    if (onElementChanged != null)
-      onElementChanged(tempElements, false);
+    ReportElementChanges(elementsBefore);
   }
 
   public void AddTimedElement (EElementType type, float time) {
@@ -217,10 +208,9 @@
       }
     }
 
+    var elementsBefore = Elements;
     timedElements.Add(new TimedElement(type, time));
-
-    if (onElementChanged != null)
-      onElementChanged(type, true);
+    ReportElementChanges(elementsBefore);
   }
 
   public EElementType GetTimedElements () {
@@ -239,17 +229,35 @@
       return;
     }
 
-    var removeElement = EElementType.None;
-
-    for (int i = 0; i < timedElements.Count; i++) {
-      var element = timedElements[i];
-      removeElement = EElementTypeUtility.AddElement(removeElement, element.type);
-    }
-
+    var elementsBefore = Elements;
     timedElements.Clear();
-
-    if (onElementChanged != null) {
-      onElementChanged(removeElement, false);
+    ReportElementChanges(elementsBefore);
+  }
+
+  /// <summary>
+  /// Compares the combined set from before a change with the current one and reports the difference.
+  /// A type that is in both sets raises no event, whichever source supplies it.
+  /// </summary>
+  private void ReportElementChanges (EElementType elementsBefore) {
+    var listeners = onElementChanged;
+
+    if (listeners == null) {
+      return;
+    }
+
+    // Both masks are computed before any listener runs, since a listener may change the elements.
+    int before = (int)elementsBefore;
+    int after = (int)Elements;
+    int removed = before & ~after;
+    int added = after & ~before;
+
+    // Removals go first, so that a replaced set ends on the elements now in effect.
+    if (removed != 0) {
+      listeners((EElementType)removed, false);
+    }
+
+    if (added != 0) {
+      listeners((EElementType)added, true);
     }
   }
 
